The node debugger only attaches debuggers to the nodes a world's map holds at the moment debugging begins. Any node that the map gains afterwards cannot be debugged. Its clicks stay normal no matter which action was chosen with keys 1 to 5, and ending and restarting debugging loses that choice.

I want a way to bring an already debugged world up to date, both from code and with a single key press during play. New nodes should pick up whichever click action is currently selected. Debuggers whose node has since been destroyed should be dropped.

Right now `MapDebugPair` does all of its work in the constructor. It walks `worldToDebug.InstantiatedMap.Nodes.Values` once and adds a `WorldmapNodeDebugger` to each node's game object. The comment beside that loop says so plainly: nodes added later get none. After that the pair only ever iterates its own `DebuggerList`. It resets the debuggers, destroys them, or pushes a new click action through `SetClickAction`. Nothing ever looks at the map again, so the pair's picture of the world is frozen at the moment `BeginDebuggingWorld` ran.

The gap matters whenever a world's map changes while debugging is active. Take a world whose map has 10 nodes when debugging begins. I press 2, so all 10 debuggers switch to `Report`, and then the map gains 2 more nodes. Today those 2 nodes have no debugger, and clicking them gives the normal interaction while the other 10 report. There is no call on the master that fixes this short of ending and restarting the world. Restarting also runs `SetupDebuggers`, which applies `_defaultDebugClickAction` to every pair and so throws away the `Report` choice.

One cause is that the pair cannot add debuggers after construction. The other is that the master does not remember which action is currently selected. `UpdateDebuggersClickAction` pushes the action out to the existing debuggers and logs it, but keeps no record. Anything added later therefore has no way to learn what the user last picked. So I need two things: a stored current action, and a refresh step on the pair that uses it.

I give the master a private `_currentClickAction` field. `UpdateDebuggersClickAction` sets it on every call. Both the number keys and `SetupDebuggers` go through that method, so the field always matches what the existing debuggers were last told. It starts at `NormalInteraction`, but a refresh can only act on a pair that already exists. Creating a pair always runs `UpdateDebuggersClickAction` with the default, so the initial value is never actually used. The field is not serialized. It is runtime state, and the inspector already exposes the default.

On `MapDebugPair` I add `AddMissingDebuggers(action)`. It walks the current `InstantiatedMap.Nodes.Values` again. For each node without a `WorldmapNodeDebugger` on its game object, it adds one, applies the passed action, and records it in `DebuggerList`. It returns how many it added so the master can log something useful. I check with `GetComponent` instead of comparing against `DebuggerList`. That way a node that already carries a debugger for any reason never gets a second one, and stacked debuggers would act twice on one click.

The same method first prunes dead entries with `DebuggerList.RemoveAll(dop => dop == null)`. In Unity a destroyed component compares equal to null. If a node was removed from the map and its game object destroyed, the list keeps a dead reference. A later `ResetDebuggers` would then call `Reset` on a destroyed object, and `RemoveDebuggers` would call `Destroy` on one. Pruning during refresh keeps the list limited to debuggers that really exist, which suits "bring this world up to date".

If the world's `InstantiatedMap` has become null since debugging began, the method returns 0 after pruning. `BeginDebuggingWorldAll` already treats a null map as "nothing to debug". Treating it the same way here avoids a null dereference and keeps the two paths consistent.

On the master I add two public entry points. `RefreshDebuggingWorld(World)` looks up the first pair for the world, the same way `ResetDebuggers` does, and logs the same "not found" text when there is none. `RefreshDebuggingWorldAll()` refreshes every pair and logs the total added. In `Update` the R key calls the second one, next to the existing number keys, so a refresh needs no code during play. The class summary and the constructor comment both describe the old behaviour, so I update them to mention R and the refresh.

I considered making `BeginDebuggingWorld` handle this by rebuilding the pair. That goes through `SetupDebuggers`, which resets every world to the default action. It would also leave the old pair in place, since nothing in that path removes it. Going through `EndDebuggingWorld` first would reset every existing debugger's state just to pick up two nodes. A refresh that only adds what is missing and keeps the current action is the narrower fix. I also leave the constructor's loop alone. Routing it through the new method would make beginning the same world twice skip nodes that already have debuggers, which quietly changes what callers see today.

Back to the example. Under the new lines, pressing R on that world prunes nothing, adds 2 debuggers set to `Report`, and logs that 2 were added. `DebuggerList` goes from 10 entries to 12. If instead one of the original 10 nodes had been destroyed and nothing added, R would shrink the list to 9 and add 0. Pressing 5 afterwards sets `_currentClickAction` to `NormalInteraction` and updates all pairs. A refresh after that would give any further new nodes `NormalInteraction`.

Nothing existing changes for current callers. `BeginDebuggingWorldAll` and `StopDebugging` behave exactly as before. `SetupDebuggers` still applies the default to all pairs, and its call now also records that default as current. The only added runtime effect is the R key. A test should begin debugging a world with N nodes, select an action, add nodes to the map, and refresh. It should then check that every node carries exactly one debugger and that the new ones use the selected action. A second case should destroy a node before refreshing and check that the list shrinks and a following `EndDebuggingWorld` does not touch the destroyed component. A third should refresh a world that was never begun and expect only the "not found" log.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Singleton that owns one debugger set per world being debugged. Keys 1 to 5 switch the click
-    /// action for every world at once.
+    /// action for every world at once. Key R gives debuggers to nodes added since debugging began.
     /// </summary>
     public class WorldMapNodeDebuggerMaster : MonoBehaviour
     {
@@ -26,7 +26,7 @@
                 foreach (MapNode node in worldToDebug.InstantiatedMap.Nodes.Values)
                 {
                     // Adds one debugger per node present in InstantiatedMap at this moment. Nodes
-                    // added later get none.
+                    // added later get one only when the world is refreshed.
                     DebuggerList.Add(node.gameObject.AddComponent<WorldmapNodeDebugger>());
                 }
             }
@@ -58,6 +58,37 @@
                 {
                     dop.SetClickAction(newAction);
                 }
+            }
+
+            /// <summary>
+            /// Adds a debugger to every node of the world that has none yet and drops entries whose
+            /// node has been destroyed. Returns the number of debuggers added.
+            /// </summary>
+            public int AddMissingDebuggers(WorldmapNodeDebugClickAction action)
+            {
+                // Destroyed components compare equal to null in Unity
+                DebuggerList.RemoveAll(dop => dop == null);
+
+                if (DebuggingWorld.InstantiatedMap == null)
+                {
+                    return 0;
+                }
+
+                int added = 0;
+                foreach (MapNode node in DebuggingWorld.InstantiatedMap.Nodes.Values)
+                {
+                    if (node.gameObject.GetComponent<WorldmapNodeDebugger>() != null)
+                    {
+                        continue;
+                    }
+
+                    WorldmapNodeDebugger dop = node.gameObject.AddComponent<WorldmapNodeDebugger>();
+                    dop.SetClickAction(action);
+                    DebuggerList.Add(dop);
+                    added++;
+                }
+
+                return added;
             }
         }
 
@@ -75,6 +106,9 @@
 
         [SerializeField] private WorldmapNodeDebugClickAction _defaultDebugClickAction = WorldmapNodeDebugClickAction.NormalInteraction;
 
+        // Last action pushed to the debuggers, given to debuggers added by a refresh.
+        private WorldmapNodeDebugClickAction _currentClickAction = WorldmapNodeDebugClickAction.NormalInteraction;
+
         private void Update()
         {
             if (Input.GetKeyUp(KeyCode.Alpha1))
@@ -96,6 +130,10 @@
             if (Input.GetKeyUp(KeyCode.Alpha5))
             {
                 UpdateDebuggersClickAction(WorldmapNodeDebugClickAction.NormalInteraction);
+            }
+            if (Input.GetKeyUp(KeyCode.R))
+            {
+                RefreshDebuggingWorldAll();
             }
         }
 
@@ -145,6 +183,7 @@
 
         private void UpdateDebuggersClickAction(WorldmapNodeDebugClickAction action)
         {
+            _currentClickAction = action;
             foreach (MapDebugPair mdp in _debugPairList)
             {
                 mdp.UpdateClickAction(action);
@@ -169,6 +208,35 @@
                     BeginDebuggingWorld(world);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives debuggers to nodes added to the world's map since debugging began, using the click
+        /// action currently selected.
+        /// </summary>
+        public void RefreshDebuggingWorld(World debugWorld)
+        {
+            foreach (MapDebugPair mdp in _debugPairList)
+            {
+                if (mdp.DebuggingWorld == debugWorld)
+                {
+                    int added = mdp.AddMissingDebuggers(_currentClickAction);
+                    Debug.Log("World: " + debugWorld.Name + " refreshed, debuggers added: " + added);
+                    return;
+                }
+            }
+
+            Debug.Log("World: " + debugWorld.Name + " not found.");
+        }
+
+        public void RefreshDebuggingWorldAll()
+        {
+            int added = 0;
+            foreach (MapDebugPair mdp in _debugPairList)
+            {
+                added += mdp.AddMissingDebuggers(_currentClickAction);
+            }
+            Debug.Log("Debuggers added: " + added);
         }
 
         public void EndDebuggingWorld(World debugWorld)
